The current-location buttons for origin and destination give up when the device cannot produce a position quickly. If the two-second position request runs out, the chosen field stays as it was, even though the device may well know where it was last seen. That last known location is already used when geolocation is switched off, so a slow fix ends up worse than none. A timed-out request should also fall back to the last known location and fill the field from it. The timeout should still be logged, and nothing else should change.

The location code asks the plugin for a position when IsGeolocationEnabled is true, with a limit of 2000 milliseconds, and takes null when it is false. It then tests pos for null and, if so, awaits GetLastKnownLocationAsync. The intention is clear: any time there is no current position, the last known one should stand in.

The weak point is how Plugin.Geolocator reports a timeout. It does not return null; it cancels the task, so the await raises a TaskCanceledException. Control leaves at the GetPositionAsync line and never reaches the null test. The method body sits in a try, and the remark about an empty address list says that exceptions there are caught and logged, so the user probably sees nothing at all. The fallback therefore works when geolocation is off, or for a null result, but not for the most ordinary failure: a device indoors or just woken that needs more than two seconds.

Take geolocation enabled, a request that runs out, and a last known position of 40.42, -3.70. Under the present lines the await throws, pos is never assigned, no address is looked up and the field keeps its old content. Under the new lines the cancellation is caught, pos remains null, the last known location is fetched, and 40.42, -3.70 goes on to the address lookup. With geolocation switched off and the same last known position, both versions pass 40.42, -3.70 to the lookup, which shows how odd the present difference is.

I want the catch to surround only the position request. Relying on the method's outer handling cannot work, because by then the rest of the steps have been skipped. Wrapping more than the request would be wrong too, since a cancellation from the last known lookup or from the address lookup is not a reason to try the fallback. A small private method that returns either the current or the last known position keeps this nested handling out of GetLocationAsync, which then reads as permission, position, address. Simply raising the 2000 milliseconds would only make the user wait longer and leave the same hole at the new limit.

I catch OperationCanceledException, the base of TaskCanceledException, so the handler does not depend on which of the two surfaces. I deliberately do not catch everything: other failures of the request, such as a refused authorisation, should keep going where they go today. The caught exception is still written to the log, because a device that times out often is worth knowing about, and today that exception presumably ends up there as well.

The new method has to name the plugin's position type as its return type, which the present code avoids through var. I bring it in with an alias, GeoPosition, instead of importing the whole Abstractions namespace, so that a short name like Position cannot clash with anything in the other imported namespaces. The accuracy of 5000 and the time limit move along unchanged, and the address lookup goes through CrossGeolocator.Current, the same entry point as before.

There are edge cases to accept. The last known position may be old, so the filled address can be somewhat off; that is already the case when geolocation is off, and the user sees the text and can correct it. If there is no last known position either, null reaches the address lookup just as it can today, the later steps cannot succeed, and the fields should stay untouched. The page reads and clears IsSetCurrentLocation to tell a location fill from typing; a fill from the fallback takes the same path after the lookup, so it should need nothing new there.

A test should put a fake locator behind the plugin, if the project has a way to do so, and pin four cases: a request that returns a position uses it and never asks for the last known one; a cancelled request uses the last known one; geolocation off uses the last known one without making a request; and a request that fails with some other exception does not fall back. The cancelled case should be checked for both "Origin" and another parameter value, since both buttons depend on it.

@@ -1,6 +1,7 @@
 /*
  * Supports the car-sharing trip search screen. The origin and destination each pair a text with a
- * Place, and GetLocationCommand can fill either pair from the device position. The commands pass
+ * Place, and GetLocationCommand can fill either pair from the device position, or from the last
+ * known one when no current position arrives in time. The commands pass
  * the current texts and places to the results page, the publish page or the express-trip info
  * page. Construction starts loading the header image in the background. Three of the navigation
  * methods share IsBusy, so a tap that arrives while one of their pushes is still awaited does
@@ -19,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using Plugin.Geolocator;
 using Xamarin.Forms;
+using GeoPosition = Plugin.Geolocator.Abstractions.Position;
 
 namespace Brarovo.Solrivik.WeShare.ViewModels
 {
@@ -248,8 +250,35 @@
         }
 
         /// <summary>
+        /// Asks for the current position and falls back to the last known location when
+        /// geolocation is off, or when the request times out or comes back null.
+        /// </summary>
+        private async Task<GeoPosition> GetCurrentOrLastKnownPositionAsync()
+        {
+            var locator = CrossGeolocator.Current;
+            // Plugin.Geolocator takes DesiredAccuracy in meters.
+            locator.DesiredAccuracy = 5000;
+            GeoPosition pos = null;
+            if (locator.IsGeolocationEnabled)
+            {
+                try
+                {
+                    pos = await locator.GetPositionAsync(TimeSpan.FromMilliseconds(2000));
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The plugin cancels the request when the two seconds run out. That only
+                    // means there is no current position, so the fallback below still applies.
+                    log.WriteLine(ex);
+                }
+            }
+
+            return pos ?? await locator.GetLastKnownLocationAsync();
+        }
+
+        /// <summary>
         /// Fills the origin ("Origin") or the destination (any other value) with the device's
-        /// position and its address "street, locality, country".
+        /// position, current or last known, and its address "street, locality, country".
         /// </summary>
         public async Task GetLocationAsync(string typeLocation)
         {
@@ -258,19 +287,8 @@
                 // Without location permission, the method returns without touching any field.
                 if (await PlatformService.CheckLocationPermissions())
                 {
-                    var locator = CrossGeolocator.Current;
-                    // Plugin.Geolocator takes DesiredAccuracy in meters. The position request
-                    // times out after two seconds.
-                    locator.DesiredAccuracy = 5000;
-                    var pos = locator.IsGeolocationEnabled ? await locator.GetPositionAsync(TimeSpan.FromMilliseconds(2000)) : null;
-                    // Covers geolocation being switched off as well as a fix that comes back null.
-                    // The last known location is the fallback.
-                    if (pos == null)
-                    {
-                        pos = await locator.GetLastKnownLocationAsync();
-                    }
-
-                    var addresses = await locator.GetAddressesForPositionAsync(pos);
+                    var pos = await GetCurrentOrLastKnownPositionAsync();
+                    var addresses = await CrossGeolocator.Current.GetAddressesForPositionAsync(pos);
                     // Prefers the first address that has a street name. For example, with [no
                     // street, "Gran Via"], the second one is used. An empty list makes First
                     // throw, which is caught and logged.
